Let the user reorder the items in a project grid. Today the grid can add, edit and remove the selected item, but it has no way to change the order. Callers have to rearrange the list themselves and hand it back, which loses the selection.

We want to move the selected item one row up, one row down, to the top or to the bottom, with the selection staying on the moved item. Screens also need to ask whether moving up or down is possible right now, so buttons can be enabled correctly. Existing operations must behave as they do today.

The grid mirrors a list, with each item shown one row below its list index because of the header row. The comment at the top names the changes it supports: replace, add, edit and remove. Order is missing from that set. The class already has IsSelectFirstRow and IsSelectLastRow, which are the questions a screen asks before offering to move something, yet there is no operation that does the moving.

A caller that wants a different order today has to rearrange the list and assign it to DataList again. The setter keeps the list it is given, and its own comment says the selection is cleared before the row count changes. That is right for a new list but wrong for a reorder: somebody pressing an up button three times would have to select the item again after every press. Rearranging the list without assigning it does not help either, since such changes only show after another rebuild.

So the grid should do the move itself. Several project grids derive from this class, for contents, programs, telops and users as well as for the play and operation logs, so putting the operation here gives it to all of them at once. The log grids probably have no use for it, but nothing happens there unless a screen calls it. I do not need to touch set_data in any subclass, because a move only asks for rows to be built again from items already in the list.

The four moves differ only in the target row, so I want one private helper, move_data, taking the destination as a grid row, and four small public methods: MoveDataUp, MoveDataDown, MoveDataToFirst and MoveDataToLast. A public method taking an arbitrary offset or row would be shorter, but it would force a decision about out-of-range values on every caller. With named moves, each target is valid by construction once the matching check has passed.

Inside the helper I take the item out and insert it at the destination index. Swapping two entries would do for a single step, but it is wrong for a jump: swapping the last and first of A, B, C gives C, B, A, whereas moving C to the top should give C, A, B. Removing and inserting handles both. The index needs no correction for direction, because after the removal the destination index is exactly where the item has to end up. Moving to the bottom inserts at an index equal to the shortened count, which List allows.

Take A, B, C with row 3 selected. With the present lines, a caller can swap B and C in the list and assign it, and the grid then shows A, C, B with the selection cleared. With the new ones, MoveDataUp takes C out of index 2, inserts it at index 1, builds rows 2 and 3 again and sets SelectionRow to 2. The display is the same A, C, B, but C is still selected, so a second call gives C, A, B with row 1 selected. A third call does nothing.

The other direction deserves the same check. With row 1 selected, MoveDataToLast removes A from index 0, leaving B and C, and inserts it at index 2. The list becomes B, C, A, rows 1 to 3 are rebuilt and the selection lands on row 3. MoveDataDown from the same start gives B, A, C, rebuilds rows 1 and 2 only, and selects row 2.

Only the rows between the old and new positions change, and the row count stays as it is. Calling set_data_list would work, but it sets RowsCount and builds every row for what is usually a swap of two neighbours. I would rather pull its loop into a private set_data_rows that builds an inclusive range of grid rows and invalidates. The full rebuild then asks for rows 1 to Count, and EditData asks for the selected row alone. Both keep their present effect: for an empty list the range is 1 to 0, so no row is built and the grid is still invalidated.

The existing boolean properties are not enough to guard the moves. With three items and nothing selected, SelectionRow is 0, so IsSelectFirstRow is false and IsSelectLastRow compares 0 with 3 and is false too. A screen that merely negates them would enable both buttons with nothing to move. I could change what those properties return, but other screens may rely on them, so they stay. CanMoveUp and CanMoveDown combine them with SelectionData not being null, the same test EditData already uses.

The move methods use those two properties as their own guard, so a button's state and what the call does cannot disagree. An unselected grid, an empty list and a single item all leave both properties false, and every move returns quietly, in keeping with how EditData returns when there is no selection. The jump to the top shares the condition for moving up, and the jump to the bottom shares the one for moving down.

One effect is worth spelling out for callers. The setter keeps the very list it was given, so a move reorders that list and not a private copy. That is probably what a screen wants when it later saves its data, and copying now would change what existing callers get. I will say so in the setter's comment. The selection is set once, after the list and rows are up to date, so any handler attached to a selection change, if the base grid raises one, would find the moved item through SelectionData. There is no need to pass through 0, because no row disappears.

A test should use a small concrete subclass that records its set_data calls. It should pin the order, the selected row and the rebuilt rows for all four moves from the middle of a list of at least four items, since a swap and a proper move only differ over longer distances. It should also check that nothing changes at either end, with one item, with none, and with no selection, and that CanMoveUp and CanMoveDown are false accordingly. Finally, editing should still rebuild just the selected row, and assigning a list should still build every row.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of items and mirrors it in the grid, with item i shown on row i + 1 under a single
- * header row. Each change to the list (replace, add, edit, remove) updates the list first and then
+ * header row. Each change to the list (replace, add, edit, remove, move) updates the list first and then
  * rebuilds the affected rows through the subclass's set_data. Selection is given as a grid row, so
  * SelectionData converts it back to a list index by subtracting 1.
  */
@@ -40,9 +40,19 @@
         // Resizing to Count + 1 drops the old data rows or adds new ones before they are filled,
         // e.g. 3 items give 4 rows.
         RowsCount = _dataList.Count + 1;
-        for (int i = 0; i < _dataList.Count; i++)
+        set_data_rows(1, _dataList.Count);
+    }
+
+    /// <summary>
+    /// 指定した範囲の行だけを作り直す（行数は変えない）
+    /// </summary>
+    private void set_data_rows(int nFirstRow, int nLastRow)
+    {
+        // Both ends are grid rows and both are included. An empty list asks for rows 1 to 0, so
+        // no row is built.
+        for (int nRow = nFirstRow; nRow <= nLastRow; nRow++)
         {
-            set_data(i + 1, _dataList[i]);
+            set_data(nRow, _dataList[nRow - 1]);
         }
         Invalidate();
     }
@@ -53,7 +63,8 @@
         set
         {
             // The list passed in is kept as it is, not copied, so later changes to it only show
-            // after another rebuild. Null becomes an empty list.
+            // after another rebuild. In the same way, moving a row here reorders the caller's own
+            // list. Null becomes an empty list.
             _dataList = value ?? new List<T>();
             // Clears the selection before the row count changes, so it never points at a row that
             // is about to be removed.
@@ -90,8 +101,7 @@
         if (SelectionData == null) return;
         _dataList[SelectionRow - 1] = data;
         // Only that one row is rebuilt, because the row count is unchanged.
-        set_data(SelectionRow, data);
-        Invalidate();
+        set_data_rows(SelectionRow, SelectionRow);
     }
 
     /// <summary>選択行を削除する</summary>
@@ -108,6 +118,47 @@
         SelectionRow = System.Math.Min(nRow, _dataList.Count);
     }
 
+    /// <summary>選択行を1行上へ移動する</summary>
+    public void MoveDataUp()
+    {
+        if (!CanMoveUp) return;
+        move_data(SelectionRow - 1);
+    }
+
+    /// <summary>選択行を1行下へ移動する</summary>
+    public void MoveDataDown()
+    {
+        if (!CanMoveDown) return;
+        move_data(SelectionRow + 1);
+    }
+
+    /// <summary>選択行を先頭へ移動する</summary>
+    public void MoveDataToFirst()
+    {
+        if (!CanMoveUp) return;
+        move_data(1);
+    }
+
+    /// <summary>選択行を最後へ移動する</summary>
+    public void MoveDataToLast()
+    {
+        if (!CanMoveDown) return;
+        move_data(_dataList.Count);
+    }
+
+    /// <summary>選択行を指定の行へ移動し、選択も移動先に合わせる</summary>
+    private void move_data(int nNewRow)
+    {
+        int nRow = SelectionRow;
+        T data = _dataList[nRow - 1];
+        // The items in between close up by one, so the new index is right in both directions.
+        _dataList.RemoveAt(nRow - 1);
+        _dataList.Insert(nNewRow - 1, data);
+        // Rows outside the old and new positions still show the same items.
+        set_data_rows(System.Math.Min(nRow, nNewRow), System.Math.Max(nRow, nNewRow));
+        SelectionRow = nNewRow;
+    }
+
     public bool IsSelectFirstRow
     {
         get { return SelectionRow == 1; }
@@ -118,4 +169,16 @@
         // When the list is empty and nothing is selected, both sides are 0 and this is true.
         get { return SelectionRow == _dataList.Count; }
     }
+
+    /// <summary>選択行を上へ移動できるか（未選択なら false）</summary>
+    public bool CanMoveUp
+    {
+        get { return SelectionData != null && !IsSelectFirstRow; }
+    }
+
+    /// <summary>選択行を下へ移動できるか（未選択なら false）</summary>
+    public bool CanMoveDown
+    {
+        get { return SelectionData != null && !IsSelectLastRow; }
+    }
 }
